The short hash that replaces a hidden frame covers the whole frame line, including the source file path and line number when debug information is present. The same method therefore gets a different hash whenever its line number or build folder changes, so reports cannot be grouped by method. A hidden frame's hash should depend on the method signature only. Hashes of frames that carry a source location will change; hashes of frames without one must not.

The hash branch sets out to anonymize the method signature, as its own comment says, but it passes the complete trimmed frame line to MD5. When debug information is available, .NET appends the source location to that line, as in " in C:\src\Loader.cs:line 42". The location then takes part in the hash, although it says nothing about which method the frame belongs to. The only use of a hidden frame is to be compared with other hidden frames, and this comparison breaks as soon as a file is edited or built in another folder.

Take "   at Plugin.Loader.Load(String path) in C:\src\Loader.cs:line 42" and the same frame at line 57. At present the two full lines are hashed, so one method shows up under two unrelated values. With the change, both are reduced to "   at Plugin.Loader.Load(String path)" before hashing and give the same 16 hex digits. A frame that already reads "   at Plugin.Loader.Load(String path)", because no debug information was present, is hashed exactly as it is today, and the two frames above now share its value too.

I cut the location off just before hashing, in a small private helper, and search for the first ") in " with an ordinal comparison. Hashing only the captured method path would be shorter, but it would merge overloads that differ only in their parameters, and it would also change the hash of every hidden frame. Cutting at the first closing parenthesis is not right either: newer runtimes print iterator frames as "Plugin.Reader.Lines()+MoveNext()", and the suffix after the first parenthesis distinguishes the members of the iterator. Searching for ") in " keeps that suffix. Because the first occurrence is used, a folder name that itself contains ") in " does no harm, since it comes after the real start of the location.

I keep the leading whitespace and the ASCII encoding in the hashed text on purpose. Changing either could alter hashes of frames that have no location, and those values should stay comparable with reports already collected. The shape of the output stays as well: the word at, 16 lowercase hex digits and "()". Callers need no change, because ExceptionReportCollector only checks the boolean result and takes the sanitized string. Whoever compares hashes across versions will see new values for frames with a source location, and whether anything on the receiving side relies on the old ones still has to be checked.

A test should pin down that two hidden frames differing only in path or line number give the same output, and that this output equals the one for the frame without a location. It should also check that two overloads of one method still get different hashes, and that "Lines()+MoveNext()" with a location does not collapse into "Lines()". A fixed expected hash for a frame without a location would guard the values that must not move.

@@ -77,11 +77,14 @@
                 {
                     // anonymize the method signature using an easy hash
                     sb.Append("   " + _wordAt + " ");
-                    var byteArrayOfFrame = Encoding.ASCII.GetBytes(frame);
+                    var signature = RemoveSourceLocation(frame);
+                    var byteArrayOfFrame = Encoding.ASCII.GetBytes(signature);
                     var hashOfFrame = md5.ComputeHash(byteArrayOfFrame);
-                    // Hashes the whole trimmed frame line and keeps the first 8 bytes, so a hidden
-                    // frame reads as the word at, 16 lowercase hex digits and "()"; ASCII encoding
-                    // turns non-ASCII characters into '?' before hashing.
+                    // Hashes the trimmed frame line without its source location, so a method keeps
+                    // its hash when its file moves or its line numbers shift. Only the first 8
+                    // bytes are kept, so a hidden frame reads as the word at, 16 lowercase hex
+                    // digits and "()"; ASCII encoding turns non-ASCII characters into '?' before
+                    // hashing.
                     for (var i = 0; i < 8; i++)
                         sb.Append(hashOfFrame[i].ToString("x2"));
                     sb.Append("()");
@@ -93,5 +96,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Cuts the source location off a frame line, so that "   at A.B(String s) in C:\a.cs:line 5"
+        /// becomes "   at A.B(String s)". A frame without a location is returned unchanged.
+        /// </summary>
+        private static string RemoveSourceLocation(string frame)
+        {
+            // The parenthesis is part of the search text because iterator frames such as
+            // "A.B()+MoveNext()" go on after the first closing parenthesis.
+            const string locationStart = ") in ";
+
+            var index = frame.IndexOf(locationStart, StringComparison.Ordinal);
+            if (index < 0)
+                return frame;
+
+            // keep the closing parenthesis of the signature
+            return frame.Substring(0, index + 1);
+        }
+
     }
 }
